The channel list options are spelled out twice, once for loading and once for saving, each time with the key name and the conversion to and from a number. Nothing ties the two lists together, so a typo or a forgotten line makes an option silently stop surviving a restart. Please make each option in this group described in one place that serves both directions.

Loading also accepts any number as the channel numbering strategy. A number that stands for no strategy should fall back to the default strategy. Key names, stored values, order and all other defaults must stay as they are.

Load and Save today are two hand-kept mirrors of each other. Load has eleven ReadInt calls and Save has eleven WriteInt calls, and each pair repeats the key string, the field and the conversion. The compiler checks none of that agreement. If one side says "MostPopularMinClicks" and the other a slightly different word, both still build, and the option quietly returns to its default on every start.

The conversions are repeated as well. A flag is written as 1 or 0 in Save, turned into 1 or 0 again for the default in Load, and compared with zero on the way back. Enums are cast to int twice and back once. For the popular tree settings the lines also carry the long m_MostPopularSettings prefix up to twice each, which makes a wrong field hard to spot among its neighbours.

The second weakness is in how the numbering strategy is read. Load casts whatever ReadInt returns straight to EChNumberStrategy. C# lets any int become an enum value, so a damaged or hand-edited config, or one from a build that knows more strategies, gives a field that equals none of the named members. Save then writes that same number back, so the bad value persists.

What I want is one list of options that runs in either direction. A small helper, SectionPass, holds the config and a bool saying whether it writes. Its Number method either writes the value or replaces it with what ReadInt returns, and Flag does the 1 or 0 conversion on top of Number. Exchange then names each key once, and both Load and Save call it with a pass of the right direction.

I considered a table of descriptors with getter and setter delegates for each option. That also names every key once, but it needs two lambdas per option and an allocation for each, and it reads worse than the present lines. Reflection over the fields is no better, because key names do not match field names: m_bShowMostPopularChannels is stored as "ShowMostPopular". Passing fields by ref keeps it plain, and the compiler checks the types.

The popular tree settings get their own Exchange inside MostPopularSettings, so the five keys sit beside the fields they describe. It fills the existing object and does not create a new one. That matters, because the most popular tree view takes a reference to this settings object and keeps it in a field; swapping the object on load could leave that view with stale settings. The present Load also assigns into the existing object, so this behaviour carries over.

Accessibility needs a little care. MostPopularSettings is a public nested class and its Exchange takes a SectionPass, so a private helper type would be less accessible than the method and would not compile. I make both SectionPass and that method internal, which keeps them out of the public surface of the assembly. The outer Exchange can stay private, since only Load and Save call it.

Defaults need attention because they are not all alike. For ten of the options the fallback is the value the field already holds, so the caller passes the field both by ref and as the default. The strategy is the exception: its fallback is m_DefaultChNumberStrategy, not the current m_ChNumberStrategy. That is why Number takes an explicit default instead of always using the current value, and the strategy line passes the default strategy. On a writing pass the default is simply ignored.

Take a config that holds MostPopularMinClicks=5 and lacks MostPopularCompact, loaded into fresh settings. Today m_MinClicks goes from 3 to 5, and m_bCompactStyle stays true, because the default handed over is 1 and 1 differs from zero. With the shared pass, Number puts 5 into m_MinClicks, and Flag starts from n equal to 1, gets 1 back as the default and leaves the flag true. Saving afterwards writes 5 and 1 under the same keys in both versions.

Now take ChNumberStrategy=99. Today m_ChNumberStrategy becomes (EChNumberStrategy)99, and the next Save stores 99 again. With the new lines the pass still reads 99, but Load then asks System.Enum.IsDefined, gets false, and puts m_DefaultChNumberStrategy in its place. The config itself keeps 99 until something calls Save, at which point the default's number replaces it. A valid stored number, including the one shared by Force and FromSource, passes the check untouched.

I put that check in Load and not in Exchange, because Exchange also runs while saving, and a save should write what the options hold without altering them. The same reasoning makes me look at what a writing pass does to the fields: Flag and the enum locals assign the value back after the call, but it is the very value they started from, so a save leaves every option as it was.

I leave ESortType and EChannelNumberMode without such a check. Both are defined elsewhere, and I would have to confirm first that their members are never combined as bits; if they are, IsDefined would reject a legitimate combination and reset a user's choice. The counts are not clamped either. The strategy enum belongs to this class, so here I can judge which numbers make sense.

Checking against the enum makes its numbering part of the contract, and FromSource = Force at the end is a small trap. A member added after that alias without an explicit value continues counting from Force, not from UserNumbers, so it would collide with an existing strategy. A short comment there says where a new strategy belongs and that the numbers are stored. The UI refers to these members by name, so none of them moves.

A test should pin the round trip: set all eleven options to values other than their defaults, save, load into a new instance and compare each one. It should also check the key names and numbers in the section literally, since existing configs depend on them, and that the order of writing is unchanged. For loading, it should cover an empty section, where the strategy comes from m_DefaultChNumberStrategy and the rest keep their field values, and a strategy number without a name, with a default other than None so the fallback is really observed.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Channel list options, kept in section "ChList" of the providers engine config
     /// (PEMain.st.peConfig). Load must run before the providers and the channel list are loaded.
+    /// Load and Save share one list of the options, see Exchange.
     /// </summary>
     public class ChListOptions
     {
@@ -25,6 +26,8 @@
             /// Only the numbers the user gave (asked when the user types channel numbers).
             /// </summary>
             UserNumbers,
+            // An alias restarts the counting, so a new strategy goes above this line. The numbers
+            // are stored in the config, and Load accepts only those that have a name here.
             FromSource = Force,
         }
 
@@ -38,12 +41,55 @@
             public bool m_bCompactStyle = true;
             public ESortType m_SortType = ESortType.ByClickCounter;
             public EChannelNumberMode m_NumbersStyle = EChannelNumberMode.UserChNumberEnabled;
+
+            internal void Exchange(SectionPass pass)
+            {
+                int sortType = (int)m_SortType;
+                int numbersStyle = (int)m_NumbersStyle;
+                pass.Number("MostPopularCount", ref m_Count, m_Count);
+                pass.Number("MostPopularMinClicks", ref m_MinClicks, m_MinClicks);
+                pass.Flag("MostPopularCompact", ref m_bCompactStyle);
+                pass.Number("MostPopularSortType", ref sortType, sortType);
+                pass.Number("MostPopularNumbers", ref numbersStyle, numbersStyle);
+                m_SortType = (ESortType)sortType;
+                m_NumbersStyle = (EChannelNumberMode)numbersStyle;
+            }
         }
 
         public static ChListOptions _m = new ChListOptions();
         public static ParentControl g_ParentControl = new ParentControl();
 
         const string SECTION = "ChList";
+
+        /// <summary>
+        /// One pass over the section, which either reads the options or writes them.
+        /// </summary>
+        internal class SectionPass
+        {
+            readonly Tools.NetIniFile m_Ini;
+            readonly bool m_bWrite;
+
+            public SectionPass(Tools.NetIniFile ini, bool bWrite)
+            {
+                m_Ini = ini;
+                m_bWrite = bWrite;
+            }
+
+            public void Number(string key, ref int value, int defValue)
+            {
+                if (m_bWrite)
+                    m_Ini.WriteInt(SECTION, key, value);
+                else
+                    value = m_Ini.ReadInt(SECTION, key, defValue);
+            }
+
+            public void Flag(string key, ref bool value)
+            {
+                int n = value ? 1 : 0;
+                Number(key, ref n, n);
+                value = n != 0;
+            }
+        }
 
         public bool m_bShowFavoritesList = true;
         public bool m_bShowMostPopularChannels = true;
@@ -59,17 +105,27 @@
             Tools.NetIniFile ini = PEMain.st.peConfig;
             if (ini == null)
                 return;
-            m_bShowFavoritesList = ini.ReadInt(SECTION, "ShowFavoritesList", m_bShowFavoritesList ? 1 : 0) != 0;
-            m_bShowMostPopularChannels = ini.ReadInt(SECTION, "ShowMostPopular", m_bShowMostPopularChannels ? 1 : 0) != 0;
-            m_bSkipCryptedChannels = ini.ReadInt(SECTION, "SkipCrypted", m_bSkipCryptedChannels ? 1 : 0) != 0;
-            m_bNeedSortOfListOfTrees = ini.ReadInt(SECTION, "SortListOfTrees", m_bNeedSortOfListOfTrees ? 1 : 0) != 0;
-            m_CurrentFavoriteBitIndex = ini.ReadInt(SECTION, "CurrentFavoriteBitIndex", m_CurrentFavoriteBitIndex);
-            m_ChNumberStrategy = (EChNumberStrategy)ini.ReadInt(SECTION, "ChNumberStrategy", (int)m_DefaultChNumberStrategy);
-            m_MostPopularSettings.m_Count = ini.ReadInt(SECTION, "MostPopularCount", m_MostPopularSettings.m_Count);
-            m_MostPopularSettings.m_MinClicks = ini.ReadInt(SECTION, "MostPopularMinClicks", m_MostPopularSettings.m_MinClicks);
-            m_MostPopularSettings.m_bCompactStyle = ini.ReadInt(SECTION, "MostPopularCompact", m_MostPopularSettings.m_bCompactStyle ? 1 : 0) != 0;
-            m_MostPopularSettings.m_SortType = (ESortType)ini.ReadInt(SECTION, "MostPopularSortType", (int)m_MostPopularSettings.m_SortType);
-            m_MostPopularSettings.m_NumbersStyle = (EChannelNumberMode)ini.ReadInt(SECTION, "MostPopularNumbers", (int)m_MostPopularSettings.m_NumbersStyle);
+            Exchange(new SectionPass(ini, false));
+            // The config may hold a number that stands for no strategy.
+            if (!System.Enum.IsDefined(typeof(EChNumberStrategy), m_ChNumberStrategy))
+                m_ChNumberStrategy = m_DefaultChNumberStrategy;
+        }
+
+        /// <summary>
+        /// The list of the stored options: every key is named here (or in the Exchange of the
+        /// nested settings) once, for reading and for writing.
+        /// </summary>
+        void Exchange(SectionPass pass)
+        {
+            int strategy = (int)m_ChNumberStrategy;
+            pass.Flag("ShowFavoritesList", ref m_bShowFavoritesList);
+            pass.Flag("ShowMostPopular", ref m_bShowMostPopularChannels);
+            pass.Flag("SkipCrypted", ref m_bSkipCryptedChannels);
+            pass.Flag("SortListOfTrees", ref m_bNeedSortOfListOfTrees);
+            pass.Number("CurrentFavoriteBitIndex", ref m_CurrentFavoriteBitIndex, m_CurrentFavoriteBitIndex);
+            pass.Number("ChNumberStrategy", ref strategy, (int)m_DefaultChNumberStrategy);
+            m_ChNumberStrategy = (EChNumberStrategy)strategy;
+            m_MostPopularSettings.Exchange(pass);
         }
 
         /// <summary>
@@ -107,17 +163,7 @@
             Tools.NetIniFile ini = PEMain.st.peConfig;
             if (ini == null || PEMain.st.g_bSkipAnyDataSaving)
                 return;
-            ini.WriteInt(SECTION, "ShowFavoritesList", m_bShowFavoritesList ? 1 : 0);
-            ini.WriteInt(SECTION, "ShowMostPopular", m_bShowMostPopularChannels ? 1 : 0);
-            ini.WriteInt(SECTION, "SkipCrypted", m_bSkipCryptedChannels ? 1 : 0);
-            ini.WriteInt(SECTION, "SortListOfTrees", m_bNeedSortOfListOfTrees ? 1 : 0);
-            ini.WriteInt(SECTION, "CurrentFavoriteBitIndex", m_CurrentFavoriteBitIndex);
-            ini.WriteInt(SECTION, "ChNumberStrategy", (int)m_ChNumberStrategy);
-            ini.WriteInt(SECTION, "MostPopularCount", m_MostPopularSettings.m_Count);
-            ini.WriteInt(SECTION, "MostPopularMinClicks", m_MostPopularSettings.m_MinClicks);
-            ini.WriteInt(SECTION, "MostPopularCompact", m_MostPopularSettings.m_bCompactStyle ? 1 : 0);
-            ini.WriteInt(SECTION, "MostPopularSortType", (int)m_MostPopularSettings.m_SortType);
-            ini.WriteInt(SECTION, "MostPopularNumbers", (int)m_MostPopularSettings.m_NumbersStyle);
+            Exchange(new SectionPass(ini, true));
             ini.Save();
         }
 
